The battle screen repeats the same work once for player 1 and again for player 2. The win icon rows are lit by two copy-pasted loops, and the fighter names are set by two near-identical lines. Every fix to one side has to be copied to the other. Each step should be written once and applied to both players, with no change to what appears on screen.

Two places in the screen handle the players as hand-copied pairs. `UpdateWinIcons` runs one loop over `player1WinIcons` that activates icon `i` when `i < p1Wins`. It then runs a second loop over `player2WinIcons` with `p2Wins`; apart from the names, the two loops are the same. `OnRoundBegins` has the same pattern on a smaller scale. It assigns `player1Name.text` from `Localizator.Translate (UFE.config.player1Character.characterName)`, then repeats the line with every 1 changed to 2. The life bars have already been factored this way: `UpdateBars` calls the shared `UpdateLifeBar` once per player. The rest of the per-player code never caught up. The risk is the usual one with copies. Someone changes the icon rule or the name lookup for one player and forgets the other, and the two sides of the screen drift apart.

I follow the shape `UpdateLifeBar` already sets. One private helper takes a row of icons and a win count and lights the first `wins` icons. Another takes a name label and a `CharacterInfo` and writes the translated character name into it. `UpdateWinIcons` and `OnRoundBegins` then call each helper once per player. I could instead merge the two icon arrays into one structure, or loop over a list of player indices. Either would touch the public inspector fields, which scene data probably relies on, and would make the code harder to read for only two players. Passing the existing fields into small helpers keeps every serialized field and every public signature as it is. `UpdateWinIcons (int, int)` is called from the level logic and from `Start`, and must keep its shape.

Behaviour has to match exactly, including the order of the calls. Player 1 is still handled before player 2 in both places. The helpers keep the strict `i < wins` test. With three icons and `p1Wins` of 1, icon 0 is shown and icons 1 and 2 are hidden, both now and after the refactor. A count larger than the row lights every icon. A count of 0, as `Start` passes, hides them all. A negative count also hides them all, as the current loops do. The name helper does the same single assignment the current lines do, so the translated text is unchanged. It still runs before `UpdateBars` and `LevelManager.instance.LevelStarted ()`.

Nothing outside the file needs to change. The new helpers are private, and the public methods the level manager and the result windows call keep their names and parameters. The per-player life bar code is already shared and stays untouched.

A test only needs to confirm that nothing visible moves. Calling `UpdateWinIcons` with counts of 0, 1 and more than the row length should leave the same icons active on each side as before. Beginning a round should show both translated fighter names in their own labels, with player 1's name never appearing in player 2's label.

@@ -78,8 +78,8 @@
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
-		player1Name.text = Localizator.Translate (UFE.config.player1Character.characterName);
-		player2Name.text = Localizator.Translate (UFE.config.player2Character.characterName);
+		ShowName (player1Name, UFE.config.player1Character);
+		ShowName (player2Name, UFE.config.player2Character);
 		UpdateBars ();
 		LevelManager.instance.LevelStarted ();
 	}
@@ -146,12 +146,23 @@
 	/// </summary>
 	public void UpdateWinIcons (int p1Wins, int p2Wins)
 	{
-		for (int i = 0; i < player1WinIcons.Length; i++) {
-			player1WinIcons [i].SetActive (i < p1Wins);
+		ShowWins (player1WinIcons, p1Wins);
+		ShowWins (player2WinIcons, p2Wins);
+	}
+
+	/// <summary>
+	/// Shows the first wins icons of one player's row and hides the rest.
+	/// </summary>
+	private void ShowWins (GameObject[] icons, int wins)
+	{
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].SetActive (i < wins);
 		}
-		for (int i = 0; i < player2WinIcons.Length; i++) {
-			player2WinIcons [i].SetActive (i < p2Wins);
-		}
+	}
+
+	private void ShowName (Text label, CharacterInfo character)
+	{
+		label.text = Localizator.Translate (character.characterName);
 	}
 
 	/// <summary>
